The price-row checks in the gacha tests are written out by hand every time. Turning the "Free" cost column into the free-cost string, building the resourceicon sprite name from a short icon name and reading it from Cost/Icon, and checking that LimitLabel is shown or hidden with the right text are all repeated in the offer, button and confirm tests. Each copy has to be kept in step with the others, and a later change to how the row is shown risks fixing one copy and missing another. These checks should be written once. Every test must still verify exactly what it verifies today.

Three theories repeat the same column decoding. OfferShowsPriceFreeTextAndCooldown, ButtonShowsLimitIconAndFreeText and ConfirmShowsLimitAndCountdownAndBuysWithFreeFlag all take a `cost` string where "Free" stands for S(60018) and any other value is the literal label text. All three spell out `cost == "Free" ? S(60018) : cost`. The button and confirm theories also take an `icon` column and compare `"resourceicon-" + icon` against the sprite name under Cost/Icon. They also take an `int? left` column. A null `left` means LimitLabel must be inactive. A value means it is active and shows Limit(left). That check is written as a two-step assert followed by an `if` in both theories. Two facts, ButtonShowsOfferAndOpensConfirmAndProbability and ConfirmShowsOfferAndBuySendsRequest, also dig out the Cost/Icon sprite name through the same `transform.Find(...).GetComponent<UISprite>().spriteName` chain.

The duplication is the whole problem. The checks are identical except for the component and the cost label path. The button uses "Cost/Label" and the confirm popup uses "Cost". A future change to the free-cost string id or to the icon prefix would have to touch five or six places.

I plan three small static helpers next to the existing Body and Limit helpers, in the same one-line style with short doc comments. Cost(string) maps the row's cost column to the expected label text. CheckIcon(Component, string) asserts the Cost/Icon sprite name for a short icon name. CheckLimit(Component, int?) does the shown/hidden assert and, when shown, the text assert. Offer returns a Transform, and Button and Show return components, so taking Component covers every caller. On and Label already take Component.

I consider one combined "assert the whole price row" helper, but it does not fit all callers. The offer theory checks only the cost text. It checks no icon and no limit label, and I do not want to add checks against an Offer panel whose icon path I would be guessing. The cost label path also differs between the button and the confirm popup. Three independent helpers let each test keep exactly the checks it has now, in the same order. That order matters little for correctness, but it keeps failure messages pointing at the same first broken assertion. I also leave the Result tests alone. They read the icon from "Onemore/ButtonImg/Icon", not Cost/Icon, so CheckIcon's fixed path does not apply to them, and widening the helper with a path parameter for two call sites would not simplify anything.

Nothing about the expected values changes. Take the offer row (1, 0, 86400, "Free", null). Today the label is compared against `cost == "Free" ? S(60018) : cost`, which is S(60018). With the helper, Cost("Free") returns S(60018), so the assertion is identical. Take the button row (2, 5, -1, "300", "gem", 0). Today it asserts "300", asserts "resourceicon-gem" on Cost/Icon, asserts LimitLabel active because 0 is not null, and asserts its text equals Limit(0), which is S(60944). With the helpers, Cost("300") is "300", CheckIcon(b, "gem") compares the same sprite name, and CheckLimit(b, 0) performs the same two assertions. For the row (1, -1, -1, "Free", "gold", null), CheckLimit asserts only that LimitLabel is inactive, as the current `if` does.

In the two facts, the literal icon names "gem" and "gold" go through CheckIcon, so they produce exactly "resourceicon-gem" and "resourceicon-gold" as before. The button fact still asserts "300" and Limit(2) with its own lines, because those are literal expectations and not column decoding.

Edge cases are mostly about naming. The new Cost method differs from the `cost` parameters only by case, which C# keeps apart, and no member called Cost, CheckIcon or CheckLimit exists in the class. The helpers are private statics inside the test class, so nothing outside depends on them. No test loses an assertion. Each replaced line maps onto one helper call that performs the same Assert.Equal calls on the same values and paths. The wait and free-flag checks in the confirm theory stay after the limit check as they are now.

@@ -41,6 +41,24 @@
 	/// Zero remaining purchases uses its own string 60944; any other count is formatted into 60943.
 	/// </summary>
 	static string Limit(int left) { return left == 0 ? S(60944) : S(60943, left); }
+	/// <summary>
+	/// Theory rows write a draw that is currently free as "Free"; any other cost is the literal
+	/// label text.
+	/// </summary>
+	static string Cost(string cost) { return cost == "Free" ? S(60018) : cost; }
+	/// <summary>
+	/// Checks the currency sprite under Cost/Icon against a short icon name, "gold" or "gem".
+	/// </summary>
+	static void CheckIcon(Component c, string icon) { Assert.Equal("resourceicon-" + icon, c.transform.Find("Cost/Icon").GetComponent<UISprite>().spriteName); }
+	/// <summary>
+	/// A null count means LimitLabel must be hidden; otherwise it must be shown with Limit(left).
+	/// </summary>
+	static void CheckLimit(Component c, int? left)
+	{
+		Assert.Equal(left != null, On(c, "LimitLabel"));
+		if (left != null)
+			Assert.Equal(Limit(left.Value), Label(c, "LimitLabel"));
+	}
 
 	// The free draw used this many seconds ago on the server's UTC+9 clock (negative: never).
 	static void Used(int gacha, double ago)
@@ -121,7 +139,7 @@
 		Data._unionLevel = union;
 		Used(gacha, usedAgo);
 		Transform offer = Offer(gacha);
-		Assert.Equal(cost == "Free" ? S(60018) : cost, Label(offer, "Cost/Label"));
+		Assert.Equal(Cost(cost), Label(offer, "Cost/Label"));
 		Assert.Equal(wait != null, On(offer, "FreeTime"));
 		if (wait != null)
 			Assert.Equal(S(wait[0] == 'h' ? 62007 : 62008, int.Parse(wait.Substring(1))), Label(offer, "FreeTime"));
@@ -210,7 +228,7 @@
 		Assert.Equal(S(910002), Label(b, "Label"));
 		Assert.Equal("300", Label(b, "Cost/Label"));
 		Assert.Equal(Limit(2), Label(b, "LimitLabel"));
-		Assert.Equal("resourceicon-gem", b.transform.Find("Cost/Icon").GetComponent<UISprite>().spriteName);
+		CheckIcon(b, "gem");
 		Tap(b);
 		Assert.NotNull(Open<PopupShopGatchaConfirm>(P.ShopGatchaConfirm));
 		Click(b, "ProbabilityInfo");
@@ -240,11 +258,9 @@
 		Bought(gacha, bought);
 		Used(gacha, usedAgo);
 		Component b = Button(gacha);
-		Assert.Equal(cost == "Free" ? S(60018) : cost, Label(b, "Cost/Label"));
-		Assert.Equal("resourceicon-" + icon, b.transform.Find("Cost/Icon").GetComponent<UISprite>().spriteName);
-		Assert.Equal(left != null, On(b, "LimitLabel"));
-		if (left != null)
-			Assert.Equal(Limit(left.Value), Label(b, "LimitLabel"));
+		Assert.Equal(Cost(cost), Label(b, "Cost/Label"));
+		CheckIcon(b, icon);
+		CheckLimit(b, left);
 	}
 
 	[Fact]
@@ -258,7 +274,7 @@
 		Assert.Equal(S(910001), Label(p, "Name"));
 		Assert.Equal(S(910101), Label(p, "LongDesc"));
 		Assert.Equal(S(60018), Label(p, "Cost"));
-		Assert.Equal("resourceicon-gold", p.transform.Find("Cost/Icon").GetComponent<UISprite>().spriteName);
+		CheckIcon(p, "gold");
 		Assert.False(On(p, "LimitLabel"));
 		Component img = p.transform.Find("ItemIcon").GetComponentsInChildren<CompShopGatchaPromotion>(true)[0];
 		RunUntil(delegate { return Tex(img) != null; });
@@ -286,11 +302,9 @@
 		PopupShopGatchaConfirm p = Show<PopupShopGatchaConfirm>(P.ShopGatchaConfirm);
 		p.InitPopup(G(gacha));
 		Run(run);
-		Assert.Equal(cost == "Free" ? S(60018) : cost, Label(p, "Cost"));
-		Assert.Equal("resourceicon-" + icon, p.transform.Find("Cost/Icon").GetComponent<UISprite>().spriteName);
-		Assert.Equal(left != null, On(p, "LimitLabel"));
-		if (left != null)
-			Assert.Equal(Limit(left.Value), Label(p, "LimitLabel"));
+		Assert.Equal(Cost(cost), Label(p, "Cost"));
+		CheckIcon(p, icon);
+		CheckLimit(p, left);
 		Assert.Equal(wait, On(p, "FreeTime"));
 		if (wait)
 			Assert.Equal(S(62007, 24), Label(p, "FreeTime"));
